The numeric array decides its element type in three separate switch expressions. `BaseType` reads the first element and maps it to an array type. `ElementType` maps that array type back to an element type. `ElementSize` switches on the array type again, with identical arms for signed and unsigned integers. Each switch repeats the same invalid-type throw.

The signed and unsigned integer constructors also repeat the same element-size carry-over by hand.

The element type should be decided once and everything else derived from it, so adding or changing a supported numeric kind touches one place. Results and exceptions must stay exactly as they are today.

Today the array works out what it holds in a roundabout way. `BaseType` is the only property that looks at the data. It returns `IONType.BoolArray` for an empty array; otherwise it switches on `this[0].BaseType`, maps Bool, Float, Int and UInt to their array types, and throws `InvalidBaseTypeException` for anything else. `ElementType` then switches on `BaseType` to turn the array type back into the element type it started from. `ElementSize` switches on `BaseType` a third time. Its `IntArray` and `UIntArray` arms are word for word the same: `m_elementSize ?? ComputeElementSize()`.

Every one of these switches ends in its own throwing default arm. The only reachable one is in `BaseType`; the other two can never fire, because `BaseType` either returns one of the four array types or has already thrown.

The natural primary fact is the element type, since that is what the first element actually carries. So I make `ElementType` the one property that inspects the data. For an empty array it returns `IONType.Bool`. Otherwise it matches `this[0].BaseType` once. If the value is one of the four supported kinds, it is returned as is. If not, the same `InvalidBaseTypeException` is thrown with that value.

`BaseType` then becomes a plain mapping from `ElementType` to the array type. `ElementSize` switches on `ElementType`, and the integer arms collapse into a single `IONType.Int or IONType.UInt` arm. The remaining defaults in those two switches stay only so the switch expressions are exhaustive over the enum. They name the element type they got, which can only ever be an invalid element type.

I considered the opposite direction: keep `BaseType` primary and shrink `ElementType`. That keeps the array-type-to-element-type round trip the task complains about. It also leaves `ElementSize` switching on array types, while the thing that differs per case is a property of the element. Deriving from the element type is the shorter chain.

I also considered a separate private helper that validates the first element. That would add a fourth place holding the same list of kinds. `ElementType` is already public and means exactly that, so it can carry the validation itself.

Behaviour has to stay identical, so I check the edge cases against the old lines.

An empty array used to give `BaseType` `BoolArray`, `ElementType` `Bool` (via the `BoolArray` arm) and `ElementSize` 1. Now `ElementType` returns `Bool` directly, `BaseType` maps it to `BoolArray`, and `ElementSize` hits the `Bool` arm and returns 1.

A two-element float array used to go `this[0].BaseType` Float → `FloatArray` → Float, with `ElementSize` `IONFloat.Size`. It now goes Float → Float, with `BaseType` `FloatArray` and the same `IONFloat.Size`.

For a first element with some unsupported base type X, all three properties used to end in `BaseType` throwing `InvalidBaseTypeException(X)`. Now all three end in `ElementType` throwing `InvalidBaseTypeException(X)`: same exception type, same parameter name, same message. `IONDataStream` reads `numericArray.BaseType` and the encoding test asserts `IONType.IntArray` for an integer array, so those results must not move; they do not.

The doc comment on `InvalidBaseTypeException` says the parameter name is reported as "baseType" even when the invalid value is an array type. After this change, every call site passes an element type. I reword that comment so it stays true, without touching the exception itself.

`GenerateElementImage` reads `ElementType` twice per element: once for the mixed-type check and once for the bool branch. With `ElementType` now being the primary lookup, I read it once into a local at the top of the method and use that local for both tests. The mixed-type check and its message, the one-byte bool encoding, and the `element.BinaryLength = ElementSize` resize are otherwise unchanged. Because the element type now has a single source, the method reads more plainly.

The second duplication is in the constructors for `IReadOnlyList<IONInt>` and `IReadOnlyList<IONUInt>`. Both chain to `base(Cast(value, IONNumeric.Convert))` and then assign `m_elementSize = GetElementSize(value)` in the body, each with its own comment explaining the same idea. I route both through one private constructor taking the converted elements and an `int?` element size. It passes the elements to the base and stores the size.

The public integer constructors then become one-line chains: `this(Cast(value, IONNumeric.Convert), GetElementSize(value))`. That requires `GetElementSize` to be static, which is fine because it only inspects its argument. The private constructor takes two parameters, so it cannot collide with the public `IReadOnlyList<IONNumeric>` overload.

`GetElementSize` now runs before the base constructor instead of after it. It has no side effects and does not touch the instance, so the order does not matter. An `IONIntArray` declaring width 2 still yields `m_elementSize` 2; a plain `IONInt[]` still yields null, so the width is computed later. The field's doc comment still holds, since only the sized constructor, the integer array constructors (now through the shared private one) and the encoder set it.

Nothing public changes name or signature: `BaseType`, `ElementType`, `ElementSize`, the explicit `IIONIntegerArray.ElementSize`, and all constructors and operators stay. `IONNumeric`'s check for `IONNumericArray` and the data stream's use of `BaseType` are unaffected.

A test should pin down a few cases. The empty array must still report `BoolArray`, `Bool` and size 1. A mixed array whose first element is a float must still report `FloatArray`. An `IONNumericArray` built from an `IONUIntArray` with a declared size must keep that size through the explicit interface property. An array whose first element has an unsupported base type must throw `ArgumentOutOfRangeException` from `BaseType`, `ElementType` and `ElementSize` alike.

@@ -102,31 +102,39 @@
     /// </summary>
     /// <param name="value">The array as a read-only list.</param>
     public IONNumericArray(IReadOnlyList<IONInt> value)
-        : base(Cast(value, IONNumeric.Convert))
+        : this(Cast(value, IONNumeric.Convert), GetElementSize(value))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IONNumericArray"/> class with the specified value.
+    /// </summary>
+    /// <param name="value">The array as a read-only list.</param>
+    public IONNumericArray(IReadOnlyList<uint> value)
+        : base(Cast(value, IONNumeric.Convert))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IONNumericArray"/> class with the specified value.
+    /// </summary>
+    /// <param name="value">The array as a read-only list.</param>
+    public IONNumericArray(IReadOnlyList<IONUInt> value)
+        : this(Cast(value, IONNumeric.Convert), GetElementSize(value))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IONNumericArray"/> class from converted integer elements.
+    /// </summary>
+    /// <param name="value">The converted elements.</param>
+    /// <param name="elementSize">The element size declared by the source array, or null to compute it later.</param>
+    private IONNumericArray(IReadOnlyList<IONNumeric> value, int? elementSize)
+        : base(value)
     {
         // Keeps the element size of the source when it is an integer array that declares one, so a
         // round trip through IONNumericArray keeps the same encoded width.
-        m_elementSize = GetElementSize(value);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="IONNumericArray"/> class with the specified value.
-    /// </summary>
-    /// <param name="value">The array as a read-only list.</param>
-    public IONNumericArray(IReadOnlyList<uint> value)
-        : base(Cast(value, IONNumeric.Convert))
-    {
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="IONNumericArray"/> class with the specified value.
-    /// </summary>
-    /// <param name="value">The array as a read-only list.</param>
-    public IONNumericArray(IReadOnlyList<IONUInt> value)
-        : base(Cast(value, IONNumeric.Convert))
-    {
-        // Same as for signed integers: carries over a declared element size from the source array.
-        m_elementSize = GetElementSize(value);
+        m_elementSize = elementSize;
     }
 
     #endregion
@@ -333,33 +341,32 @@
     public override IONType Type => IONType.NumericArray;
 
     /// <inheritdoc />
-    public IONType BaseType => Length == 0 ? IONType.BoolArray : this[0].BaseType switch
+    public IONType BaseType => ElementType switch
     {
         IONType.Bool => IONType.BoolArray,
         IONType.Float => IONType.FloatArray,
         IONType.Int => IONType.IntArray,
         IONType.UInt => IONType.UIntArray,
-        _ => throw InvalidBaseTypeException(this[0].BaseType)
+        IONType elementType => throw InvalidBaseTypeException(elementType)
     };
 
     /// <inheritdoc />
-    public IONType ElementType => BaseType switch
-    {
-        IONType.BoolArray => IONType.Bool,
-        IONType.FloatArray => IONType.Float,
-        IONType.IntArray => IONType.Int,
-        IONType.UIntArray => IONType.UInt,
-        _ => throw InvalidBaseTypeException(BaseType)
+    /// <remarks>
+    /// The first element decides the type of the whole array; an empty array is treated as bool.
+    /// </remarks>
+    public IONType ElementType => Length == 0 ? IONType.Bool : this[0].BaseType switch
+    {
+        IONType baseType and (IONType.Bool or IONType.Float or IONType.Int or IONType.UInt) => baseType,
+        IONType baseType => throw InvalidBaseTypeException(baseType)
     };
 
     /// <inheritdoc />
-    public override int ElementSize => BaseType switch
-    {
-        IONType.BoolArray => 1,
-        IONType.FloatArray => IONFloat.Size,
-        IONType.IntArray => m_elementSize ?? ComputeElementSize(),
-        IONType.UIntArray => m_elementSize ?? ComputeElementSize(),
-        _ => throw InvalidBaseTypeException(BaseType)
+    public override int ElementSize => ElementType switch
+    {
+        IONType.Bool => 1,
+        IONType.Float => IONFloat.Size,
+        IONType.Int or IONType.UInt => m_elementSize ?? ComputeElementSize(),
+        IONType elementType => throw InvalidBaseTypeException(elementType)
     };
 
     // Explicit interface implementation to hide property from public API
@@ -402,11 +409,13 @@
         // The array type is decided by the first element, so a mixed array is rejected only when
         // encoding reaches the first mismatched element, after earlier elements are already in the
         // buffer.
-        if (element.BaseType != ElementType)
+        IONType elementType = ElementType;
+
+        if (element.BaseType != elementType)
             throw new InvalidOperationException("Unable to generate binary image for numeric array with mixed types");
 
         // A bool takes one byte, 0 or 1, as in an IONBoolArray.
-        if (ElementType == IONType.Bool)
+        if (elementType == IONType.Bool)
         {
             buffer[index] = (byte)(element ? 1 : 0);
             return 1;
@@ -429,12 +438,12 @@
     /// Only sources that implement IIONIntegerArray carry a size; plain lists give null so the size
     /// is computed later.
     /// </summary>
-    private int? GetElementSize<T>(IReadOnlyList<T> value) where T : struct, IIONNativeType =>
+    private static int? GetElementSize<T>(IReadOnlyList<T> value) where T : struct, IIONNativeType =>
         value is IIONIntegerArray array ? array.ElementSize : null;
 
     /// <summary>
-    /// The parameter name is always reported as "baseType", even when the invalid value is an array
-    /// type.
+    /// The parameter name is always reported as "baseType"; the invalid value is always an element
+    /// type taken from the first element.
     /// </summary>
     private static ArgumentOutOfRangeException InvalidBaseTypeException(IONType baseType) =>
         new(nameof(baseType), $"Invalid numeric: {baseType}, must be {IONType.Bool}, {IONType.Float}, {IONType.Int}, or {IONType.UInt}");
